When every available stream is rejected because it lacks the streams the format needs or has a blank download URL, selection ends with an ArgumentOutOfRangeException about `infos`. That is misleading, because the caller passed a non-empty list, and it escapes handling written for the usual YouTubeException. Running out of usable candidates should fail with the same "no download link" error as any other failed selection.

When CheckSelected turns a candidate down, it calls Select again with `infos.ExceptItem(selected).ToArray()`. The input shrinks by one rejected entry per round. If every entry is eventually picked and rejected, the last call gets an empty array. The guard at the top of Select then throws ArgumentOutOfRangeException naming `infos`. The file's header comment even records this as the way selection ends. From the caller's side it is wrong: the collection it passed was not empty. The real outcome is "no usable download link", which every other dead end in Select reports as YouTubeException("Failed to get download link for file"). Code that catches YouTubeException to handle an unavailable video would miss this case.

Take Mp3 with preferred bitrate 160 and two audio-only AudioDownloadUrl entries at 128 and 192, both with blank DownloadUrl. Today 192 is picked and rejected, then 128 is picked from the remaining entry and rejected, and Select on the empty array throws ArgumentOutOfRangeException. After the fix, the second rejection leaves nothing to retry, and CheckSelected throws YouTubeException with the usual message. A single video entry with a blank URL goes the same way: it used to give ArgumentOutOfRangeException and will now give YouTubeException.

I keep the entry guard in Select. A caller handing over a null or empty collection really has passed a bad argument, and that contract should not change. The only place that knows the input ran out through rejection is CheckSelected. So CheckSelected builds the remaining array first and throws YouTubeException if it is empty; otherwise it recurses as before. One alternative is to catch ArgumentOutOfRangeException around the recursive call. Rewriting the recursion as a loop would be a larger structural change for the same result.

Edge cases: if ExceptItem removes every entry equal to the rejected one, not just one instance, the array can become empty sooner. The check on the resulting array covers that case too. Accepted candidates are unaffected, and so is the order in which candidates are tried. The recursion still passes the same shrunk collection, so HasRequiredStreams still checks for an adaptive audio companion against the same set as before. The header comment and the CheckSelected summary both describe the old ending, so both need rewording.

A test should pin down three things. First, a collection where every entry has a blank DownloadUrl throws YouTubeException, for both an audio format and a video format. Second, a video format with only a video-only entry and no adaptive audio entry also throws YouTubeException. Third, passing an empty collection directly still throws ArgumentOutOfRangeException.

@@ -4,8 +4,8 @@
  * queries. Video formats first try an exact resolution match with the container's source type,
  * then fall back to GetBestVideoDownloadInfo. Every candidate passes through CheckSelected, which
  * either returns it or reruns Select without that candidate. Rejected entries therefore shrink the
- * input until one is accepted, or until Select receives an empty collection and throws
- * ArgumentOutOfRangeException.
+ * input until one is accepted, or until no entry is left, which throws YouTubeException like any
+ * other failed selection. ArgumentOutOfRangeException is kept for callers passing no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +135,8 @@
 
         /// <summary>
         /// A candidate is rejected if it lacks the streams the format needs or has a blank
-        /// DownloadUrl. The whole selection then reruns on infos.ExceptItem(selected).
+        /// DownloadUrl. The whole selection then reruns on infos.ExceptItem(selected), or fails
+        /// with YouTubeException when no entry is left to try.
         /// </summary>
         private YouTubeVideoDownloadInfo CheckSelected(YouTubeVideoDownloadInfo selected, IReadOnlyCollection<YouTubeVideoDownloadInfo> infos, int preferredResolution, int preferredAudioBitrate, ConversionFormat format)
         {
@@ -143,7 +144,15 @@
                 throw new YouTubeException("Failed to get download link for file");
 
             if (!HasRequiredStreams(selected, format, infos) || selected.DownloadUrl.IsNullOrWhiteSpace())
-                return Select(infos.ExceptItem(selected).ToArray(), preferredResolution, preferredAudioBitrate, format);
+            {
+                // Every entry has been tried and rejected; report it like any other failed
+                // selection instead of letting Select treat the empty rest as a bad argument.
+                YouTubeVideoDownloadInfo[] remainingInfos = infos.ExceptItem(selected).ToArray();
+                if (remainingInfos.Length == 0)
+                    throw new YouTubeException("Failed to get download link for file");
+
+                return Select(remainingInfos, preferredResolution, preferredAudioBitrate, format);
+            }
 
             return selected;
         }
